The species tests have a helper for buying several animals at once, but selling is only ever done one raw click at a time. No test checks that repeated sales keep paying the full price and counting every sale. None sacrifices more than one animal or sells a species down to its last animal. None checks that the tooltip's value line drops after animals are sold. Selling should be as easy to drive as buying. These cases should be pinned down so that regressions in the per-sale bookkeeping get caught.

The test class drives the game through simulated clicks. For buying it has a small `Buy(species, times)` helper that clicks a species' Buy button a given number of times. Selling has no such helper, so every sale is written out as `Click("Animal0", "Sell")` or `Click("Animal1", "Sell")`. No test sells more than one animal of a species. Because of that, the suite only ever checks the first sale, and the first sale is the least interesting one.

Several things could go wrong when sales are repeated, and nothing catches them. The sold counter `animalsSold` could stop at one. The sell price could drift after the first sale. With sacrifice mode on, the weight could be set to 0.01 kg instead of growing by 0.01 kg per animal. The weight display could keep its first value. The tooltip's "Value" line could keep showing the old population. The file already states the price relations these checks need: a buy costs 10, a sale of species 0 returns 7.5, and a sacrifice adds 0.01 kg. So the missing cases can be written from numbers the file already relies on.

The first piece is a `Sell(species, times)` helper next to `Buy`, built the same way and documented the same way. I consider inlining loops in each test, but `Buy` sets the pattern and a twin keeps the tests readable. The doc comment has the same caveat as `Buy`: a refused sale still counts as one of the clicks. The helper only clicks; it does not decide whether a sale should succeed.

In `BuyAndSellMoveCountAndCash`, the test currently ends after one buy and one sell. Count is back at 10, cash is 2.5 below the start, and `animalsSold` is 1. I extend it with four more sales. Each pays 7.5, so four pay 30. The count goes from 10 to 6. Cash goes from `cash - 2.5` to `cash + 27.5`, and `animalsSold` goes from 1 to 5. All of these are .5 multiples on top of a cash value near 100000, so float equality is safe.

In `BuyIsRefusedPastMaxCountOrWithoutCash`, the single sale that makes room under the cap becomes `Sell(0, 1)`. It is the same single click, so the 99-animal and cash-of-5 checks after it still hold. This only makes the file consistent with the new helper.

In `SacrificeAddsWeightInsteadOfCash`, species 1 is bought twice and then one is sacrificed. The test checks count 1, unchanged cash, 0.01 kg and the "0.01 kg" text. Then species 0 is sold for `cash + 7.5f`. I add a second sacrifice of species 1's remaining animal. That takes its count from 1 to 0 and the weight from 0.01 to 0.02. The display should read "0.02 kg". Cash should stay at `cash + 7.5f`, because the species 0 sale is the only cash movement. This pins down accumulation of the weight, and it also covers selling a species down to zero. The existing assertions before it stay exactly as they are, and the comments around them remain true.

For the tooltip, the existing test reads "Value: $75" for 10 animals at 7.5 each. I add a separate test that sells six animals before opening the tooltip. No cheat is needed, because selling costs nothing. Before opening the tooltip, the test checks count 4, cash up by 45 and `animalsSold` at 6. Then, after `ToolTipSelector` and `AnimalStats`, it expects "Value: $30", since 4 × 7.5 = 30. It also expects "Bought: 0", because nothing was bought.

I deliberately leave the Pop / Sec and Val / Sec lines out of the new test. The breeding comments give the due births as 0.3 × 1.7 = 0.51 with no factor for the animal count. I cannot tell from this file whether the rate scales with the population, and asserting a guessed value would make the test brittle for the wrong reason. The value line is a plain product that the existing comment already spells out, so it is the safe line to check.

I also avoid selling past zero anywhere. The file never says what a sale at zero animals does, and inventing that behaviour would be specifying the game rather than testing it. Every new sale happens while animals remain. Each test starts from the fresh game the base class builds, so the new test is independent of the others. The `Wait`-based timing in the other tests is untouched, because the new steps involve no simulated time.

@@ -24,6 +24,18 @@
         }
     }
 
+    /// <summary>
+    /// Clicks the Sell button of one species the given number of times; a refused sale still
+    /// counts as one of the clicks.
+    /// </summary>
+    static void Sell(int species, int times)
+    {
+        for (int k = 0; k < times; k++)
+        {
+            Click("Animal" + species, "Sell");
+        }
+    }
+
     [Fact]
     public void BuyAndSellMoveCountAndCash()
     {
@@ -42,6 +54,12 @@
         // lower.
         Assert.Equal(cash - 2.5f, Money.cash);
         Assert.Equal(1, Animal(0).animalsSold);
+
+        // Four more sales pay 7.5 each, 30 in all, take the count to 6 and are all counted.
+        Sell(0, 4);
+        Assert.Equal(6, Animal(0).count);
+        Assert.Equal(cash + 27.5f, Money.cash);
+        Assert.Equal(5, Animal(0).animalsSold);
     }
 
     [Fact]
@@ -55,7 +73,7 @@
         Assert.Equal(100, Animal(0).count);
         Assert.Equal(cash - 900, Money.cash);
 
-        Click("Animal0", "Sell");
+        Sell(0, 1);
         // Selling leaves 99 animals, so there is room again; only the cash of 5, below the price
         // of 10, refuses the next buy.
         Money.cash = 5;
@@ -83,6 +101,14 @@
         // Species 0 cannot be sacrificed: it is sold for cash.
         Click("Animal0", "Sell");
         Assert.Equal(cash + 7.5f, Money.cash);
+
+        // The last animal of species 1 is sacrificed too: the weight grows to 0.02 kg and cash
+        // stays where the species 0 sale left it.
+        Sell(1, 1);
+        Assert.Equal(0, Animal(1).count);
+        Assert.Equal(cash + 7.5f, Money.cash);
+        Assert.Equal(0.02f, Stats.weight, 5);
+        Assert.Equal("0.02 kg", Get<Text>("Stats.weightDisplay").text);
     }
 
     [Fact]
@@ -250,6 +276,24 @@
     }
 
     [Fact]
+    public void ToolTipValueFollowsSales()
+    {
+        AnimalToolTips toolTips = Get<AnimalToolTips>("AnimalToolTips");
+        float cash = Money.cash;
+        // Six sales of 7.5 each leave 4 of the 10 animals and pay 45.
+        Sell(0, 6);
+        Assert.Equal(4, Animal(0).count);
+        Assert.Equal(cash + 45, Money.cash);
+        Assert.Equal(6, Animal(0).animalsSold);
+
+        Click("Animal0", "ToolTipSelector");
+        Click("AnimalToolTips", "AnimalStats");
+        // Nothing was bought, and the value is the 4 remaining animals × 7.5 = $30.
+        Assert.Equal("Bought: 0", toolTips.statDisplay[0].text);
+        Assert.Equal("Value: $30", toolTips.statDisplay[6].text);
+    }
+
+    [Fact]
     public void BreedingFollowsPopPerSec()
     {
         // 30 % births less 7.5 % deaths, 1.7 times as fast with the start-of-game bonus.
